The titles class for the RMSD report is hard to navigate. Captions for the same measure sit far apart: the percentage without seat belts and its duration, the acceleration count and its per-100-km rate, and likewise for brakings, beams and engine speed. The unit tooltip title sits among the defiance titles, and the description on Report_Title talks about other properties. Please arrange the titles so that each report part, and each measure within the summary, reads as one group, with descriptions in the right place. Property names, types and values must stay as they are.

RmsdReportTitles is a plain holder of strings: every member I am concerned with is an automatic property with a public getter and setter. There is no logic to simplify, so its whole quality lies in how easily someone finds a caption, or notices that one is missing. Today that is harder than it should be, because the declarations look as if they were appended over time rather than placed by meaning.

The clearest case is the summary family. Summary_AccelerationsPer100km is followed by Summary_TimeWithoutBeamsPercentage, then by Summary_BrakingsPer100km. Summary_AccelerationsCount comes only after the allowed speed overdraft captions, and Summary_BrakingsCount is wedged between Summary_CriticalSpeedOverdraftTime and Summary_CriticalSpeedOverdraftsCount. So one measure is split over two spots, and another measure is itself interrupted by a stranger.

The tail of the class shows the same thing. After Summary_Header_TotalData come the durations without beams and without seat belts, the high engine speed rate per hour and the two rotation counts. Then Chart_SpeedBarChart appears, and after the chart there is one more summary caption, Summary_MovementDuration. Anyone who reads down to the totals header or to the chart title can reasonably think the summary is finished, and they are wrong both times.

A smaller instance sits higher up. UnitTooltip, described as unit total data, is declared right after Header_DefiancesList, between that caption and the columns of the defiance list. Its name and its description both tie it to the unit captions, which end just above with UnitReportData_User. Swapping those two neighbours lets the unit captions and the defiance captions each run without a break.

The documentation on Report_Title is also misplaced. It speaks of caption text for each report section and explains how the Summary_ and Header_ names relate to fields and columns. That is a statement about the class, not about the report title, and an editor tooltip on Report_Title would show the wrong thing. I want that naming remark in the class summary, where it is true of the whole, and a short description of its own on Report_Title.

The single region called Public properties adds nothing, since it says only what every line in it already says. Once related captions are adjacent, I can replace it with regions that follow the parts of the report: report, unit, defiance list, summary and chart titles. That gives the grouping a visible boundary, so the next caption has an obvious home. Without the boundaries, a tidy order would probably drift again.

Within the summary I want each measure's captions side by side: accelerations per 100 km with their count, brakings per 100 km with their count, and the critical speed overdraft captions in an unbroken run. Then follow beams, seat belts, high engine speed and rotations, each complete. Movement duration goes directly after distance, since both describe the trip as a whole. The totals header then closes the summary, and the chart title stands alone in the last group.

I considered grouping through types instead, with a nested object for each measure holding count, percentage and time. It would express the structure more strongly, but it would break every place that uses the flat names. The report writer passes titles.Summary_AccelerationsCount, titles.Summary_BrakingsCount and many others straight to stream.Write. Keeping flat properties and forwarding them to nested ones would double the declarations, which is the opposite of what I am after.

Another option is to leave the order alone and only improve the comments, for example with cross references between related captions. That would treat the symptom: a reader would still have to jump, and each reference would be one more thing to maintain. Moving a declaration costs nothing at run time and removes the need for the reference altogether.

The main question is whether anything depends on declaration order. The writer does not: it names each property explicitly in its own sequence, in which Chart_SpeedBarChart comes before Header_DefianceSessionObject, although the class declares them the other way round. The reader creates a new RmsdReportTitles and probably fills it by property name as well. The stream layout is therefore fixed by those two classes, and rearranging this one leaves it untouched.

Code that walks the properties by reflection could in principle notice. The runtime makes no promise about the order reflection returns, so relying on it would already be fragile, but an XML serializer pointed at this type would emit elements in roughly declaration order. I do not expect such a use next to a dedicated reader and writer, but it still has to be checked with a quick search before merging. If one turns up, its output should be compared.

As a concrete example, take an instance where Summary_TimeWithoutSeatBeltPercentage is "Without belt, %" and Summary_TimeWithoutSeatBelt is "Without belt, h". With the present declarations both getters return exactly those strings, and with the new arrangement they return the same ones, because each is still its own automatic property. An unset caption such as Summary_MovementDuration is null before and after. What differs is only that the two belt captions become neighbours instead of standing on opposite sides of the totals header.

The real risk in this kind of work is clerical: losing a caption in the move or declaring it twice. A duplicate fails to compile, and so does a lost one that the writer names. A lost caption that no code mentions would slip through quietly, so the moved names deserve a deliberate count. Ten summary and unit captions change position relative to their neighbours, and each has to appear once in its new spot with its description beside it.

For tests, I do not think the order itself deserves one, since it is a matter of reading and not of behaviour. What is worth pinning down is the round trip: fill every title with a distinct string, write, read back, and compare each property that the format carries. Distinct values matter, because they would expose two swapped captions, which identical placeholder text would hide. If such a check already exists, it should pass without being touched.

@@ -3,20 +3,23 @@
 namespace Scout.Plugins.Core.SafeDriving.Reports.Rmsd
 {
     /// <summary>
-    /// Class <c>RmsdReportTitles</c> contains titles for all report fields and sections
+    /// Class <c>RmsdReportTitles</c> contains titles for all report fields and sections;
+    /// the Summary_ and Header_ names match the summary fields and columns they label.
     /// </summary>
     public class RmsdReportTitles
     {
-		#region Public properties
+		#region Report titles
 		/// <summary>
-		/// Caption text for each report section; the Summary_ and Header_ names below match the
-		/// summary fields and columns they label.
+		/// Title of the report.
 		/// </summary>
 		public string Report_Title { get; set; }
         /// <summary>
         /// Footer text shown on the report pages.
         /// </summary>
         public string Footer_Support { get; set; }
+		#endregion
+
+		#region Unit titles
         /// <summary>
         /// Period caption in the per-unit block.
         /// </summary>
@@ -38,13 +41,16 @@
         /// </summary>
         public string UnitReportData_User { get; set; }
         /// <summary>
+        /// Unit total data
+        /// </summary>
+        public string UnitTooltip { get; set; }
+		#endregion
+
+		#region Defiance list titles
+        /// <summary>
         /// Defiances list.
         /// </summary>
         public string Header_DefiancesList { get; set; }
-        /// <summary>
-        /// Unit total data
-        /// </summary>
-        public string UnitTooltip { get; set; }
         /// <summary>
         /// Defiance quality column.
         /// </summary>
@@ -77,18 +83,25 @@
         /// Defiance max speed column.
         /// </summary>
         public string Header_DefianceMaxValue { get; set; }
+		#endregion
+
+		#region Summary titles
         /// <summary>
         /// Accelerations count per 100 km column.
         /// </summary>
         public string Summary_AccelerationsPer100km { get; set; }
         /// <summary>
-		/// Percentage of the time without beams.
-		/// </summary>
-		public string Summary_TimeWithoutBeamsPercentage { get; set; }
+        /// Count of accelerations column
+        /// </summary>
+        public string Summary_AccelerationsCount { get; set; }
         /// <summary>
         /// Brakings count per 100 km column.
         /// </summary>
         public string Summary_BrakingsPer100km { get; set; }
+        /// <summary>
+        /// Count of brakings column
+        /// </summary>
+        public string Summary_BrakingsCount { get; set; }
         /// <summary>
 		/// Percentage of allowed speed overdraft from the total track of motion column.
 		/// </summary>
@@ -102,10 +115,6 @@
         /// </summary>
         public string Summary_AllowedSpeedOverdraftsCount { get; set; }
         /// <summary>
-        /// Count of accelerations column
-        /// </summary>
-        public string Summary_AccelerationsCount { get; set; }
-        /// <summary>
         /// Percentage of critical speed overdraft from the total track of motion column.
         /// </summary>
         public string Summary_CriticalSpeedOverdraftsPercentage { get; set; }
@@ -114,41 +123,29 @@
         /// </summary>
         public string Summary_CriticalSpeedOverdraftTime { get; set; }
         /// <summary>
-        /// Count of brakings column
-        /// </summary>
-        public string Summary_BrakingsCount { get; set; }
-        /// <summary>
         /// Count of critical speed overdraft column
         /// </summary>
         public string Summary_CriticalSpeedOverdraftsCount { get; set; }
+		/// <summary>
+		/// Percentage of the time without beams.
+		/// </summary>
+		public string Summary_TimeWithoutBeamsPercentage { get; set; }
+		/// <summary>
+		/// The duration of moving without beams
+		/// </summary>
+		public string Summary_TimeWithoutBeams { get; set; }
         /// <summary>
 		/// Percentage of the time without fastening seat belt column.
 		/// </summary>
 		public string Summary_TimeWithoutSeatBeltPercentage { get; set; }
+		/// <summary>
+		/// The duration of moving without seatbelts
+		/// </summary>
+		public string Summary_TimeWithoutSeatBelt { get; set; }
         /// <summary>
         /// Count of high engine revolutions column
         /// </summary>
         public string Summary_HighEngineSpeedCount { get; set; }
-        /// <summary>
-        /// Distance column.
-        /// </summary>
-        public string Summary_Distance { get; set; }
-        /// <summary>
-        /// Quality mark column.
-        /// </summary>
-        public string Summary_DrivingSafetyQuality { get; set; }
-        /// <summary>
-        /// Column title with table data about the total performance of all units/ drivers
-        /// </summary>
-        public string Summary_Header_TotalData { get; set; }
-		/// <summary>
-		/// The duration of moving without beams
-		/// </summary>
-		public string Summary_TimeWithoutBeams { get; set; }
-		/// <summary>
-		/// The duration of moving without seatbelts
-		/// </summary>
-		public string Summary_TimeWithoutSeatBelt { get; set; }
 		/// <summary>
 		/// Count of high revolutions per hour column
 		/// </summary>
@@ -161,14 +158,29 @@
 		/// Count of rotations right column
 		/// </summary>
 		public string Summary_RotationsRightCount { get; set; }
+        /// <summary>
+        /// Distance column.
+        /// </summary>
+        public string Summary_Distance { get; set; }
+		/// <summary>
+		/// Movement duration column
+		/// </summary>
+		public string Summary_MovementDuration { get; set; }
+        /// <summary>
+        /// Quality mark column.
+        /// </summary>
+        public string Summary_DrivingSafetyQuality { get; set; }
+        /// <summary>
+        /// Column title with table data about the total performance of all units/ drivers
+        /// </summary>
+        public string Summary_Header_TotalData { get; set; }
+		#endregion
+
+		#region Chart titles
 		/// <summary>
 		/// Title for speed bar chart
 		/// </summary>
 		public string Chart_SpeedBarChart { get; set; }
-		/// <summary>
-		/// Movement duration column
-		/// </summary>
-	    public string Summary_MovementDuration { get; set; }
 		#endregion
 
 	}
